The namespace-copying logic in `MyXmlDsigC14NTransform.LoadInput` is hard to follow.

- The same DigestValue lookup is written out twice.
- One counter is shared between the search loop and the attribute loop. Whether anything is copied when no digest matches depends on that counter's leftover value.
- Prefixed and default namespace declarations go through two nearly identical branches, plus a flag that duplicates what the attribute check already does.

Please restructure it so that finding the matching placed SignedInfo and copying ancestor declarations are each easy to read. Behaviour must not change: the same declarations are copied in the same cases, and the same exceptions are thrown.

Today `LoadInput` does everything inline, and it uses a single `int i` for two unrelated loops. The first loop walks the elements of `_document` that have the SignedInfo's name and breaks on the first one whose DigestValue text equals the input's. The ancestor walk then starts from `nodeList[i]`. If nothing matched, `i` is left equal to `Count` and the indexer returns null. The second loop reuses `i` as its attribute index. Correctness therefore depends on the leftover value of a counter, which the comment inside the search loop has to explain.

The DigestValue lookup is spelled out twice. The call `GetElementsByTagName("DigestValue", ns)[0].InnerText` appears once for the input element and once for each candidate. The second copy casts `nodeList[i]` to `XmlElement` twice in one line. A small static helper that takes an `XmlElement` and returns that text removes both copies. It keeps the exact expression, so a missing DigestValue still fails the same way: the null item is dereferenced and a NullReferenceException is thrown.

On top of that I want a helper that returns the placed SignedInfo or null. A `foreach` over the live node list, returning the first match, states "first match or nothing" directly. It compares candidates in document order and stops at the first match, as the `break` does today. Any candidate without a DigestValue that comes before the match still throws, as now. The input's own digest is still read before the document is searched. The caller then starts the walk from `placed.ParentNode`, or from null when nothing matched. Nothing is copied in that case, which matches the null `nodeList[i]` today.

The walk itself is slightly indirect. It holds `node` and always looks at `node.ParentNode`, stopping when the parent is null. That means it visits the placed element's parent, grandparent and so on, never the placed element itself. Iterating over `ancestor` directly, starting at the parent and stopping at null, visits exactly the same nodes and is simpler to read. The document node's `Attributes` is null, so it is skipped just as the existing null check skips it.

The two attribute branches collapse into one. The `isXmlns` flag exists so that only the nearest default namespace is copied. However, once `element.SetAttribute("xmlns", ...)` has run, `element.HasAttribute("xmlns")` is true, and the existing `!element.HasAttribute` check already blocks any later copy. If the element carries its own `xmlns` from the start, the flag stays true but the same check blocks every copy, so the flag never decides anything.

The `else if` branch needs the same scrutiny. It is reached for a prefixed declaration the element already has, but such a name is never exactly "xmlns", so that path does nothing. The single rule is therefore: an attribute is a declaration if its prefix is "xmlns" or its name is "xmlns", and it is copied only when the element has no attribute of that name. This reproduces today's results in every case. I am also dropping the `int i` and `bool isXmlns` locals, since nothing uses them any more.

I considered another option: extracting the attribute copy into its own method and leaving the search inline. The search is where the awkwardness lies, though, with the counter reuse and the casts, so that is the part worth naming. The remaining copy loop is short once the flag is gone. I am keeping the helpers private and static, like `_document`. The public surface does not change: the `document` setter, the constructor and `LoadInput`. Callers that set the static document and then call `LoadInput` on a separate SignedInfo document see no difference.

A worked example helps. Say the placed SignedInfo sits under a parent declaring `xmlns="urn:b"`, and the root above it declares `xmlns="urn:a"` and `xmlns:ds="urn:d"`. The input element has no attributes.

- Today: the parent's `xmlns` is copied and the flag clears. At the root, `xmlns:ds` is copied and `xmlns` is skipped. The result is `xmlns="urn:b"` and `xmlns:ds="urn:d"`.
- With the new lines: the parent gives `xmlns="urn:b"`. At the root, `xmlns:ds` is copied and `xmlns` fails the HasAttribute check. The result is the same.

If the input's digest matches no element in the document, both versions leave the element untouched and go straight to `base.LoadInput`.

Tests should pin down several cases:
- The nearest-default-namespace rule with two competing `xmlns` declarations.
- That a declaration the input already carries is not overwritten.
- That a non-matching digest copies nothing.
- That when two placed SignedInfo elements exist, the one whose digest matches supplies the namespaces.

The comments about nearest-wins and no-match behaviour move next to the code they now describe. The comment about `i` ending at `Count` is no longer true, so it goes away.

@@ -22,6 +22,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text of the first DigestValue under the element, in the element's namespace.
+        /// </summary>
+        private static string GetDigestValue(XmlElement signedInfo)
+        {
+            return signedInfo.GetElementsByTagName("DigestValue", signedInfo.NamespaceURI)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first element in the static document with the same name and digest as
+        /// signedInfo, or null when none matches.
+        /// </summary>
+        private static XmlElement FindPlacedSignedInfo(XmlElement signedInfo)
+        {
+            //  Получаем значение дайджеста для обраабатываемого <SignedInfo>
+            string elementDigest = GetDigestValue(signedInfo);
+
+            //  Выделяем из документа все элементы с таким же именем
+            foreach (XmlElement candidate in _document.GetElementsByTagName(signedInfo.Name))
+            {
+                // Сравниваем дайджесты, для выбора нужного <SignedInfo>
+                if (elementDigest == GetDigestValue(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         public MyXmlDsigC14NTransform()
             : base()
         {
@@ -29,52 +56,27 @@
 
         public override void LoadInput(object obj)
         {
-            int i;
-            bool isXmlns = true;
             // The input must be an XmlDocument; any other input throws InvalidCastException.
             XmlElement element = ((XmlDocument)obj).DocumentElement;  
             //  Если трансфомация идет для <SignedInfo>, то дополняем ее всеми Namespace примененными к файлу-родителю
             if (element.Name.Contains("SignedInfo") && _document != null)
             {
-                //  Получаем значение дайджеста для обраабатываемого <SignedInfo>
-                string elementDigest = element.GetElementsByTagName("DigestValue", element.NamespaceURI)[0].InnerText;
-
-                //  Выделяем из документа все элементы с таким же именем
-                XmlNodeList nodeList;
-                nodeList = _document.GetElementsByTagName(element.Name);
-
-                for (i = 0; i < nodeList.Count; i++)
-                {
-                    // Сравниваем дайджесты, для выбора нужного <SignedInfo>
-                    string nodeDigest = ((XmlElement)nodeList[i]).GetElementsByTagName("DigestValue", ((XmlElement)nodeList[i]).NamespaceURI)[0].InnerText;
-                    // If no digest matches, i ends equal to Count, the indexer returns null, and
-                    // nothing is copied.
-                    if (elementDigest == nodeDigest)
-                        break;
-                }
+                // If no digest matches, nothing is copied.
+                XmlElement placed = FindPlacedSignedInfo(element);
 
                 // Existing attributes are never overwritten, so the nearest ancestor's declaration
-                // of a prefix wins.
-                for (XmlNode node = nodeList[i]; node != null && node.ParentNode != null; node = node.ParentNode)
+                // of a prefix, and the nearest default namespace, wins.
+                for (XmlNode ancestor = placed == null ? null : placed.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
                 {
-                    XmlAttributeCollection attributes = node.ParentNode.Attributes;
+                    XmlAttributeCollection attributes = ancestor.Attributes;
                     if (attributes != null)
                     {
-                        for (i = 0; i < attributes.Count; i++)
+                        foreach (XmlAttribute attribute in attributes)
                         {
-                            XmlAttribute attribute = attributes[i];
-                            if (attribute.Prefix == "xmlns" && !element.HasAttribute(attribute.Name))
+                            bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                            if (isDeclaration && !element.HasAttribute(attribute.Name))
                             {
                                 element.SetAttribute(attribute.Name, attribute.Value);
-                            }
-                            else if (attribute.Name == "xmlns")
-                            {
-                                // Only the nearest default namespace is copied.
-                                if (isXmlns && !element.HasAttribute(attribute.Name))
-                                {
-                                    element.SetAttribute(attribute.Name, attribute.Value);
-                                    isXmlns = false;
-                                }
                             }
                         }
                     }
